A merged table cell whose merge size reaches past the edge of its table breaks the HTML rendering of the whole document. The content walk indexes rows and cells that do not exist and fails. The colspan and rowspan written on the td claim more columns or rows than the table has. Rows of unequal length cause the same failure when a merge covers a short row.

A merge that overruns the table should be treated as covering only the cells that really exist. The spans written and the content gathered should agree, so a slightly inconsistent merge in source data still produces a usable table.

Today the renderer trusts `MergeInfo` completely. `RenderAttributes` writes `colspan` as `Width + 1` whenever `Width > 0`, and `rowspan` as `Height + 1` whenever `Height > 0`, with no reference to the table around the cell. `RenderChildsContent` then derives `endColumn` and `endRow` from the same raw sizes. It walks `tableElement.Rows[i]` and `rowElement.Cells[j]` for every position in that rectangle. Neither step asks whether those rows and cells exist.

The cause is that merge sizes live on the cell, but the table's real extent lives on the row and table objects. Nothing reconciles the two. A merge can easily be stale or over-sized in source data, for example after a row or column is deleted in the editor while the origin keeps its old sizes. When that happens, the indexer on `Rows` or `Cells` is asked for a position past the end. The collections are probably lists, so that is an out-of-range exception, and it takes down the render of the whole document instead of one cell.

Here is a concrete case. Take a table of three rows, each with three cells, and an origin at column 1, row 2 with `Width` 1 and `Height` 1. The present lines write `colspan="2"` and `rowspan="2"`. They gather row 2, columns 1 and 2. They then move to `i = 3` and index `Rows[3]`, which does not exist. Under the new lines the row span is cut to the one row that remains, so no `rowspan` is written. `colspan="2"` stays, because columns 1 and 2 both exist. The content is row 2's columns 1 and 2, in that order.

A second case is an origin at column 2, row 0 of the same table with `Width` 2. Today that writes `colspan="3"` and fails on `Cells[3]`. With the change only one column is available from index 2 onward. The span becomes 1, no `colspan` is written, and the cell renders only its own children.

The fix should rest on one idea: the effective span of a merge is the raw size plus one, capped by what exists. I will put that in two small private helpers, `GetEffectiveColumnSpan` and `GetEffectiveRowSpan`. Both `RenderAttributes` and `RenderChildsContent` call them. The attribute and the content walk then cannot disagree, which is the property that matters most here. If the spans were clamped but the walk were not, or the reverse, the td would either claim cells whose content it never gathered or gather content from cells outside its span.

The column span is capped by the origin row's `Cells.Count` minus the origin's `Index`. The row span is capped by the table's `Rows.Count` minus the origin row's `Index`. Both helpers finish with `Math.Max(span, 1)`, so a negative or nonsensical size still yields a plain single cell rather than a zero or negative loop. `System` is already imported, so `Math` needs nothing new. The attribute test changes from "size greater than 0" to "span greater than 1". For any merge that fits inside the table, this writes exactly the same numbers as before.

One alternative the code suggests is to catch the out-of-range failure around the inner loop and simply stop. I reject that. It would still leave the over-sized `colspan` and `rowspan` on the td, and the HTML grid would be misaligned: browsers would push following cells into columns the table does not have. Another alternative is to bounds-check only inside the loops. That has the same problem, because the spans are written before any content is walked.

Ragged tables need extra care. The column span has to be a single number, so I cap it by the origin row, which is the row that defines where the merge starts. A covered row further down may be shorter than the origin row. So the inner loop in the table branch also stops at that row's own `Cells.Count`. For example, take an origin at column 1 in a row of four cells, with `Width` 2 and `Height` 1, over a second row of only two cells. The result is `colspan="3"` and `rowspan="2"`. Content comes from row 0, columns 1 to 3, then row 1, column 1 only. Today the same input fails on `Cells[2]` of the short row.

The branch with no owning table needs attention too. It walks only the current row, and the column cap already comes from that row, so the walk is safe once `endColumn` is computed from the effective span. The row span cannot be checked there, because there is no table to count rows in. The helper leaves `Height + 1` as given in that case, which matches what the attribute does today. I will correct the comment in that branch so it says so, rather than implying the spans are fully checked everywhere.

Cells that fall outside the clamped block need no special handling. They do not exist, so `RenderElement` never meets them. Cells inside the block are still skipped by the existing `IsMergeOrigin` check, and their children still arrive through the origin's walk in row-then-column order.

Other parts have to stay consistent with the new behaviour. The header comment describes the spans as coming from the merge size and should mention the capping. The comment above the span attributes says a size of 0 writes no attribute, which becomes "a span of 1". The comment that works through the column 1, row 2 example for the merged block is still correct for a table large enough to hold it, so I will keep the example and add a note that the extents are clamped first. The `XmlNode` overload of `RenderOpenTag` does not use merge information at all and stays untouched. `HtmlDocumentRenderer` constructs this renderer with just the owner, and that construction is unchanged.

A test should pin down several things. A merge fully inside a table must produce the same `colspan`, `rowspan` and content order as today. A merge overrunning the bottom edge must lose its `rowspan` without failing. A merge overrunning the right edge must lose or shrink its `colspan`. A ragged table must gather only the existing cells of short rows. A cell with no table must still get `rowspan` from `Height` and content from its own row only.

The edge of a negative `Width` or `Height` is also worth a case. Today such a size writes no attribute, and the loops run zero times, so even the origin's own children are dropped. With the floor at 1 the origin renders its own children. That is the only visible difference for such data, and it is clearly the intended outcome.

@@ -2,7 +2,8 @@
  * Renders table cells as td elements and handles merged cells. Only the cell where a merge starts
  * is written, with colspan and rowspan from its merge size, and its content gathers the children
  * of every cell the merge covers. Cells covered by a merge but not its origin write nothing, which
- * keeps the HTML grid aligned with the spans.
+ * keeps the HTML grid aligned with the spans. A merge that reaches past the last row of the table
+ * or the last cell of a row is cut back to the cells that exist, for both the spans and the content.
  */
 using System;
 using System.Globalization;
@@ -66,15 +67,18 @@
                 if (cellElement != null)
                 {
                     // MergeInfo sizes count the extra cells beyond the origin, so Width 2 gives
-                    // colspan 3; a size of 0 writes no attribute.
-                    if (cellElement.MergeInfo.Width > 0)
+                    // colspan 3; the spans are cut back to the cells that exist in the table, and
+                    // a span of 1 writes no attribute.
+                    int columnSpan = this.GetEffectiveColumnSpan(cellElement);
+                    if (columnSpan > 1)
                     {
-                        writer.WriteAttributeString("colspan", (cellElement.MergeInfo.Width + 1).ToString(CultureInfo.InvariantCulture));
+                        writer.WriteAttributeString("colspan", columnSpan.ToString(CultureInfo.InvariantCulture));
                     }
 
-                    if (cellElement.MergeInfo.Height > 0)
+                    int rowSpan = this.GetEffectiveRowSpan(cellElement);
+                    if (rowSpan > 1)
                     {
-                        writer.WriteAttributeString("rowspan", (cellElement.MergeInfo.Height + 1).ToString(CultureInfo.InvariantCulture));
+                        writer.WriteAttributeString("rowspan", rowSpan.ToString(CultureInfo.InvariantCulture));
                     }
                 }
 
@@ -91,11 +95,12 @@
                 TableDocumentElement tableElement = rowElement.Table;
                 // The merged block spans rows startRow..endRow and columns startColumn..endColumn
                 // inclusive; for example, a cell at column 1, row 2 with Width 1 and Height 1
-                // covers rows 2-3 and columns 1-2.
+                // covers rows 2-3 and columns 1-2. The extents are clamped the same way as the
+                // spans written on the td, so the content never comes from cells outside them.
                 int startColumn = cellElement.Index;
-                int endColumn = startColumn + cellElement.MergeInfo.Width;
+                int endColumn = startColumn + this.GetEffectiveColumnSpan(cellElement) - 1;
                 int startRow = rowElement.Index;
-                int endRow = startRow + cellElement.MergeInfo.Height;
+                int endRow = startRow + this.GetEffectiveRowSpan(cellElement) - 1;
 
                 if (tableElement != null)
                 {
@@ -105,7 +110,9 @@
                     {
                         rowElement = tableElement.Rows[i];
 
-                        for (int j = startColumn; j <= endColumn; j++)
+                        // A covered row may be shorter than the origin row; only its existing
+                        // cells are gathered.
+                        for (int j = startColumn; j <= endColumn && j < rowElement.Cells.Count; j++)
                         {
                             TableCellDocumentElement targetCell = rowElement.Cells[j];
                             // The base method renders only that cell's own children, so the merge
@@ -117,7 +124,7 @@
                 else
                 {
                     // With no owning table only the current row is walked, so only Width is
-                    // applied.
+                    // applied; the row span cannot be checked here and comes from Height as given.
                     for (int j = startColumn; j <= endColumn; j++)
                     {
                         TableCellDocumentElement targetCell = rowElement.Cells[j];
@@ -131,5 +138,48 @@
                 base.RenderChildsContent(schemaNode, writer);
             }
         }
+
+        /// <summary>
+        /// Returns how many columns the cell's merge covers, counting the origin, cut back so the
+        /// block does not run past the last cell of the origin row. Never less than 1.
+        /// </summary>
+        private int GetEffectiveColumnSpan(TableCellDocumentElement cellElement)
+        {
+            int span = cellElement.MergeInfo.Width + 1;
+            TableRowDocumentElement rowElement = cellElement.Row;
+
+            if (rowElement != null)
+            {
+                int availableColumns = rowElement.Cells.Count - cellElement.Index;
+                if (availableColumns < span)
+                {
+                    span = availableColumns;
+                }
+            }
+
+            return Math.Max(span, 1);
+        }
+
+        /// <summary>
+        /// Returns how many rows the cell's merge covers, counting the origin row, cut back so the
+        /// block does not run past the last row of the table. Without an owning table the height
+        /// is taken as given. Never less than 1.
+        /// </summary>
+        private int GetEffectiveRowSpan(TableCellDocumentElement cellElement)
+        {
+            int span = cellElement.MergeInfo.Height + 1;
+            TableRowDocumentElement rowElement = cellElement.Row;
+
+            if (rowElement != null && rowElement.Table != null)
+            {
+                int availableRows = rowElement.Table.Rows.Count - rowElement.Index;
+                if (availableRows < span)
+                {
+                    span = availableRows;
+                }
+            }
+
+            return Math.Max(span, 1);
+        }
     }
 }
